The amounts-screen tests only check one direction. Selection is only ever switched on, and the volumes error is only checked where it must appear. A screen that never takes a deselected shipping cost back out, or that flags every service, would still pass.

The first test builds S1 with a paid shipping cost of 5 and a cash refund of 10. It builds S2 with an unselected shipping cost of 3 and a refund of 2. It toggles S2 once and then checks TotalAmount 8, TotalPayment 20 and two selected services. It never toggles S2 back. So nothing shows that ToggleAmountsSelectionAsync is symmetric. A totals calculation that only adds on selection, or that keeps a stale count, would go unnoticed. The last test sets S3 to 1 of 3 volumes processed with SignTypesAllowed "100" and asserts ShowError is true. A ShowError that is true for any parent with that sign type would satisfy it just as well.

I want both reverse cases pinned down. In the first test I toggle S2 a second time, looking it up again in Amounts rather than reusing the earlier reference, since the list may hold new items. Then I assert the starting figures again: TotalAmount 5, TotalPayment 17, and SelectedServices 1. The payment of 17 is 5 + 12. Because the test already saw 2 selected services after adding S2, the count before that is probably 1, with S1 counted. I keep this inside the existing test instead of writing a separate one. The starting state comes from the same setup, and the sequence select-then-deselect is the behaviour being checked.

For the error, I add a separate test. It builds S4 with the same parent sign types "100" and VolumesTotal 3, but VolumesProcessed 3. It asserts that ShowError is false. With the present lines there is no such case. With the new one, a service whose volumes are all read must not show the error that opens the volumes received. Apart from the service number, only the volume count differs from the S3 case, so the two tests together tie ShowError to the missing volumes and not to the sign type alone.

No helper change is needed. ShowAmountsAsync already accepts a supplied Parent and only sets its ServiceType. It also clears the previous test's services before starting the execution, so S4 is the single amount. No existing assertion is loosened.

@@ -81,6 +81,14 @@
             Assert.Equal(8m, amounts.Total.TotalAmount);
             Assert.Equal(20m, amounts.Total.TotalPayment);
             Assert.Equal(2, amounts.Total.SelectedServices);
+
+            // Deselecting S2 again takes its 3 back out, returning to the starting 5 and 17 with
+            // only S1 selected.
+            await amounts.ToggleAmountsSelectionAsync(amounts.Amounts.Single(a => a.ServiceNumber == "S2"));
+
+            Assert.Equal(5m, amounts.Total.TotalAmount);
+            Assert.Equal(17m, amounts.Total.TotalPayment);
+            Assert.Equal(1, amounts.Total.SelectedServices);
         }
 
         [Fact]
@@ -107,5 +115,15 @@
             // every volume to be read, so its amount shows the error.
             Assert.True(amounts.Amounts.Single().ShowError);
         }
+
+        [Fact]
+        public async Task AServiceWithAllItsVolumesRead_ShowsNoError()
+        {
+            // Same sign types as S3, but all 3 of S4's volumes have been processed.
+            var amounts = await ShowAmountsAsync(ServiceTypeEnum.Delivery,
+                new ServiceExecution { ServiceNumber = "S4", VolumesTotal = 3, VolumesProcessed = 3, Parent = new ServiceEntity { Number = "S4", SignTypesAllowed = "100" } });
+
+            Assert.False(amounts.Amounts.Single().ShowError);
+        }
     }
 }
